The reticle is put exactly on the player's aim point every frame, so every small twitch of the plane shows up as reticle jitter, and nothing on the component can soften it. Please let designers give the reticle a short smoothing time in the Inspector, so that it glides after the aim point at a pace that does not depend on frame rate. It must stay off by default, leaving today's motion as it is. Smoothing should only apply while the reticle stays visible: after being hidden, after the component is re-enabled, or when the plane's root is fetched anew, it should appear directly on the aim point.

The present code ends its visible path by assigning targetPoint straight to transform.position. That point is blended from the root's and the head's aim points, with the head pulling it 14.84% of the way. Whatever those two do in a frame therefore lands on screen in that same frame. The blend tempers how far the head can pull the reticle, but it does nothing about time, so a one-frame twitch of the root is reproduced in full. There is no field on the component that a designer could use to change this.

The obvious move is to ease from the current transform.position toward targetPoint. The catch is that the same property also serves as the hiding place: when the entry animation plays, when either transform is missing, when the aim point is behind the camera, or when there is no living player, the reticle is sent to InvisiblePoint at z -1000. A naive ease would start from there and drag the reticle in from far off. So the smoothing has to know whether the last position was a real one or a parked one.

I keep that as a small flag, _isShown, rather than comparing transform.position with InvisiblePoint. A comparison would depend on the position reading back exactly after any parent transform has been applied, and it could not express the other cases where I want a fresh start. Four places park the reticle, and each of them has to clear the flag, so I give parking its own method, Hide, and route all four through it. That way no parking branch can move the reticle away and forget to say so.

For the easing itself I use a share of one minus the exponential of minus Time.deltaTime over _smoothTime, fed into Vector3.Lerp. A plain Lerp with a constant factor would be shorter, but it closes a fixed share per frame, so the reticle would feel tighter on a fast machine than on a slow one. Vector3.SmoothDamp would also work, but it carries a velocity that would need resetting in every one of the same places, which is more state for little gain here.

Take a visible reticle at x 0 and an aim point that jumps to x 10 and stays there. Today the reticle is at 10 on that frame. With a smoothing time of 0.1 and a frame of 0.02 seconds, the share is about 0.181, so the reticle goes to about 1.81, and after a second such frame to about 3.30. A single frame of 0.04 seconds gives a share of about 0.330 and also lands at about 3.30, which is the frame rate independence I am after. With the default of 0 the easing branch is skipped and the reticle is at 10 at once, as now.

Now take a reticle parked at (0, 0, -1000) whose aim point becomes (3, 2, 1). Today it appears there immediately, and it still does, because _isShown is false and the target is used untouched. Without the flag, the first 0.02 second frame would leave it at a z of about -819, and it would need a good part of a second to arrive. The check on the smoothing time also matters for safety: it keeps the division away from zero.

Two more cases call for a direct jump. When _root is null and gets fetched again, the reticle is about to follow a different transform, possibly a new plane, and gliding across the screen from the old one's aim point would be misleading, so I clear the flag there too. And while the component is disabled Update does not run, so the position it left behind is stale; clearing the flag in OnDisable makes the next visible frame start on the aim point.

I use the scaled Time.deltaTime on purpose. If the game pauses by setting the time scale to zero, the share is zero and the reticle holds its place until play resumes, which fits a plane that has probably stopped as well. The easing happens in UI camera space, so if that camera itself moved, the reticle would trail it slightly; I expect it stands still, but that should be checked in the scene. I cap the Inspector range at half a second, since a longer lag would make the reticle a poor guide to where the plane is pointing.

A test should pin down that a zero smoothing time puts the reticle exactly on the target each frame, that two short frames and one long frame of the same total time end at the same place for a still target, and that the first visible frame after any parking lands on the target whatever the smoothing time. The header comment says the reticle is moved to the aim point each frame, which is no longer the whole story once smoothing is on, so it needs a sentence about that too.

@@ -1,5 +1,6 @@
 /*
  * Each frame this moves the reticle to the player plane's on-screen aim point in UI camera space.
+ * With a smoothing time set, it eases toward that point instead for as long as it stays visible.
  * It parks the reticle off-screen during the entry animation, when the player is missing or dead,
  * or when the aim point is behind the camera.
  */
@@ -14,12 +15,20 @@
     
     private Transform _root;
     private Transform _head;
+
+    [Tooltip("Seconds the reticle takes to close about 63% of the gap to the aim point. 0 follows it exactly.")]
+    [Range(0f, 0.5f)]
+    [SerializeField]
+    private float _smoothTime = 0f;
+
+    // True while the current position is a real aim position that smoothing may start from.
+    private bool _isShown;
     
     void Update()
     {
         if (EnterAnimMgr.Inst.IsPlaying)
         {
-            transform.position = InvisiblePoint;
+            Hide();
             return;
         }
 
@@ -30,6 +39,8 @@
                 // Root and head are fetched once and cached until Unity reports them destroyed;
                 // the head cast requires a PlayerPlaneHierarchyKeeper.
                 _root = BattlefieldUnitsMgr.Inst.PlayerUnitManager.Keeper.Root;
+                // Do not glide over from the aim point of the previous root.
+                _isShown = false;
             }
 
             if (_head == null)
@@ -39,7 +50,7 @@
             
             if (_head == null || _root == null)
             {
-                transform.position = InvisiblePoint;
+                Hide();
                 return;
             }
             // This point lies 1000 ahead and 25 up in root space; its screen z is its depth,
@@ -59,16 +70,41 @@
 
                 // The reticle sits 14.84% of the way from the root's aim point toward the head's.
                 Vector3 targetPoint = tuipos + (hpos - tuipos) * 0.1484f;
-                transform.position = targetPoint;
+                ShowAt(targetPoint);
             }
             else
             {
-                transform.position = InvisiblePoint;
+                Hide();
             }
         }
         else
         {
-            transform.position = InvisiblePoint;
+            Hide();
         }
     }
+
+    void OnDisable()
+    {
+        // The position goes stale while Update is not running.
+        _isShown = false;
+    }
+
+    private void Hide()
+    {
+        _isShown = false;
+        transform.position = InvisiblePoint;
+    }
+
+    private void ShowAt(Vector3 targetPoint)
+    {
+        if (_isShown && _smoothTime > 0)
+        {
+            // The exponential keeps the pace the same at any frame rate.
+            float share = 1 - Mathf.Exp(-Time.deltaTime / _smoothTime);
+            targetPoint = Vector3.Lerp(transform.position, targetPoint, share);
+        }
+
+        _isShown = true;
+        transform.position = targetPoint;
+    }
 }
